When the player touches the egg or walks up to a partner and the expected hatching or Mate button never appears, nothing says why. The egg can be too early to hatch or be touched through a non-trigger collider. The Mate check can fail on any of half a dozen conditions. Each refusal should leave a console message naming the reason, so testers can tell a game rule from a bug.

Both interactions sit behind chains of conditions that fail silently. On the egg, a CurrentLevel below 2 (CurrentLevel+1 < 3) only raises the hatch alert. At a higher level, with the egg not yet hatched, hatching still starts only when other.isTrigger is true, so touching a non-trigger collider on the egg does nothing at all. The Mate button is worse. One compound condition needs inDenArea, an owned den under DenObject, the PlayerPartner tag, a living partner, a female partner and CurrentLevel >= 1. When it is false for a PlayerPartner, nothing shows which part failed.

I want a diagnostic at exactly the points where the code decides not to act. For the egg, I log in the alert branch with the current level, and I add an else to the isTrigger check that names the collider. For Mate, I add an else-if on the PlayerPartner tag after the existing block. It walks the same conditions in the same order as the compound test and reports the first one that fails. I could split the compound condition into nested ifs and log inside each, but that reshapes the gating logic. A separate explanatory branch leaves the decision untouched and only describes it. I use Debug.Log with the collider's GameObject as context, so clicking the message in the console highlights the object in the Hierarchy. UnityEngine is already imported, so nothing new is needed.

The Mate branch has to stay as safe as the original. DenObject is read only after inDenArea is known to be true, the same guard the original condition relies on. The partner's Controller is fetched the same way the original line does. Because this is an else of the full condition with the tag re-checked, the final fallback can only be the level check, so reporting "CurrentLevel is below 1" there is accurate. Non-partner colliders never reach the branch, so water, dens and enemies produce no extra output. The comment saying a non-trigger egg collider "does nothing here" becomes false, so I reword it to say only a log message is written. No flag, target or button changes. A test should confirm that Mate still appears under the full condition with no message, and that each single failing condition produces its matching reason.

Example: the player stands in an owned den with CurrentLevel 0 and a living female partner enters. Today the button stays hidden and the console is empty. With the change, the button still stays hidden and the console prints "Mate not offered for" plus the partner's name plus ": CurrentLevel 0 is below 1". A second case: with CurrentLevel 2 and the egg not hatched, the player brushes a non-trigger collider on the egg. Today nothing happens. With the change, a message reports that hatching did not start because the collider is not a trigger.

Per-frame trigger handling in OnTriggerStay gets no logging. It would flood the console every physics step, and the enter handler is where these decisions are first made.

@@ -68,12 +68,13 @@
 			if(UserPrefs.CurrentLevel+1 < 3)
 			{
 				SingletonForScripts<EggInformationManager>.Instance.SwitchState(EggInformationManager.EggHatchStates.HatchAlert);
+				Debug.Log("Egg hatch alert only: CurrentLevel " + UserPrefs.CurrentLevel + " is below 2", other.gameObject);
 			}
 
 			if(UserPrefs.CurrentLevel+1 >= 3 && !UserPrefs.eggHatched)
 			{
 				// Only the egg's trigger collider starts hatching; touching a non-trigger collider
-				// on it does nothing here.
+				// on it only writes a log message.
 				if(other.isTrigger)
 				{
 					SingletonForScripts<EggInformationManager>.Instance.SwitchState(EggInformationManager.EggHatchStates.HatchingStarted);
@@ -82,6 +83,10 @@
 					
 					SingletonForScripts<EggInformationManager>.Instance.HatchEggNow();
 				}
+				else
+				{
+					Debug.Log("Egg hatching not started: collider " + other.name + " is not a trigger", other.gameObject);
+				}
 			}
 
 			// This check comes after the hatch call, so Feed appears on this same entry if
@@ -218,6 +223,32 @@
 			SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Mate");
 			MateObject = other.gameObject;
 		}
+		else if(other.gameObject.tag == "PlayerPartner")
+		{
+			Controller partner = other.GetComponent<Controller>();
+			string reason;
+			if(!inDenArea)
+			{
+				reason = "not inside a den area";
+			}
+			else if(!DenObject.GetComponent<DenScript>().OwnDen)
+			{
+				reason = "den " + DenObject.name + " is not owned";
+			}
+			else if(partner.IsDeath)
+			{
+				reason = "partner is dead";
+			}
+			else if(!partner.isFemale)
+			{
+				reason = "partner is not female";
+			}
+			else
+			{
+				reason = "CurrentLevel " + UserPrefs.CurrentLevel + " is below 1";
+			}
+			Debug.Log("Mate not offered for " + other.name + ": " + reason, other.gameObject);
+		}
 
 		// Sneak is not offered while sprinting; OnTriggerStay keeps checking, so the button
 		// appears once sprinting stops inside the area.
